A set component carries its price-list validity window: seven day-of-week flags and a start and end hour stored as minutes after midnight. The class gives no way to ask whether that price applies at a given moment. Every screen that picks components has to repeat the seven-way day check and the minute comparison by hand, which is easy to get subtly wrong. The day flags are also undocumented, and the hour comments do not say whether the bounds are inclusive. A component should answer by itself whether its price-list price applies on a given day, at a given minute, or at a given moment.

The class is a plain data holder for one component of a set. Besides the component's own price, `ZEL_Cena`, it carries the price-list row it was joined with: `CEL_Cena`, `CEL_Zawartosc`, the window bounds `CEL_GodzinaOd` and `CEL_GodzinaDo`, described as minutes after midnight, and seven booleans `CEL_CzyPn` through `CEL_CzyNd`, one for each weekday. All of these are auto-properties, and the class has no behaviour of its own.

The gap is that the validity data means nothing until something interprets it, and the class leaves that to every caller. The fragment that builds the component list repeats the rule inline. It chains seven `now.DayOfWeek == DayOfWeek.X && x.CEL_CzyX` clauses, then compares a minute value against both bounds with `>=` and `<=`. Any other place that needs to know whether a price applies, such as an adapter that shows the price or a backend that filters rows, would have to copy that block. A copy that swaps two flags or uses a strict comparison would compile and quietly give a different answer at the edges.

I want the answer to live next to the data. That means three small instance methods. The first takes a `DayOfWeek` and returns the matching flag. The second takes a minute-of-day value and checks it against the window. The third takes a `DateTime` and combines the other two. Splitting it this way lets a caller that already holds a minute value, as the fragment does, keep using it, while a caller with only the current time can ask in one call.

I make these methods and not get-only properties on purpose. The class travels between the service layer and the handheld client, most likely as serialized objects. A computed property such as a "valid now" flag would very probably be picked up by the serializer and change the payload. Its value would also depend on the clock of whichever side evaluated it. Methods are invisible to serialization, so the stored and transmitted shape of the class stays exactly as it is. For the same reason, every existing property keeps its name and type.

The day mapping is a switch over the seven `DayOfWeek` members, each returning its flag. There is a `default` branch returning false. It only matters for an out-of-range cast value, which can never mean the price applies. I prefer a switch over an array indexed by `(int)dzien`, because the index trick silently depends on Sunday being zero, and the class lists the flags starting from Monday. The explicit cases read in the same order as the properties and cannot be shifted by one.

For the hour check I keep the comparison the fragment already uses: inclusive on both ends, so `CEL_GodzinaOd <= m <= CEL_GodzinaDo`. Changing it to a half-open interval might look tidier. It would disagree with the existing inline check, though, and a row valid until 900 would stop matching at exactly 15:00 in one place but not the other. Because both bounds are inclusive, I also put that into the two property comments, so the stored meaning is written down where the fields are declared.

The `DateTime` overload converts the moment with `Hour * 60 + Minute`. That drops seconds, so 15:00:30 counts as minute 900. This matches how the window is stored, since a `short` of minutes cannot express seconds. The fragment probably builds its `godzina` value the same way, but that still has to be checked before it is switched over to the new call. The day is taken from `chwila.DayOfWeek`, so the caller decides whether it passes local time or something else. The class does not call `DateTime.Now` itself, which keeps it deterministic and easy to test. This overload and the day check, which takes a `DayOfWeek`, are the only things that need `System`, so `using System;` goes at the top of the file.

Here is an example. A row has `CEL_GodzinaOd` = 600, `CEL_GodzinaDo` = 900 and only `CEL_CzyPn` set. Today a caller has to write the full chained condition to learn anything. With the new methods, Monday 10:00 gives minute 600, which is at the lower bound, so the answer is true. Monday 15:00 gives 900, at the upper bound, so it is also true. Monday 15:01 gives 901, which is past the end, so it is false. Tuesday 12:00 gives 720, inside the window, but `CEL_CzyWt` is false, so the answer is false. These are the same results the inline fragment produces for those inputs, and that is the point.

One edge case I deliberately do not change is a window that crosses midnight, where `CEL_GodzinaOd` is greater than `CEL_GodzinaDo`, say 1320 to 120. Under the inclusive check no minute satisfies both comparisons, so such a row never applies. That is already the behaviour of the inline code. Supporting wrap-around would also force a decision about which day's flag applies after midnight. That is a business rule the data does not settle, so the new methods keep the existing meaning. A window of Od = Do, for example 720 to 720, matches exactly one minute, and a row with all seven flags false never applies.

The seven day flags currently have no documentation at all, unlike every other member. I give each one a short summary naming its weekday and add to the `CEL_Cena` comment that the price applies only inside the window those fields describe. These are comments only. Because they belong to the same concept the methods interpret, the comments and the code explain each other.

Nothing else in the file needs to change. No existing member is renamed or retyped, so the list construction in the service layer, the adapter that reads `ZEL_Cena`, `CEL_Cena` and `ART_Kolor`, and the fragment's LINQ filters all compile as before and read the same values. Moving the fragment onto the new methods is a natural follow-up, but it belongs to that file.

A test should fix the inclusive bounds, with Od and Do each returning true and Od − 1 and Do + 1 returning false. It should check every weekday against its own flag, with each flag set alone, to catch any crossed mapping. It should confirm that seconds are ignored, so 15:00:59 counts as minute 900. It should also confirm that the `DateTime` overload needs both the day and the minute to match, and that a midnight-crossing window stays non-matching.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelraLia
 {
     /// <summary>
@@ -81,7 +83,8 @@
         public bool ZEL_CzyCenaOdejmowanaPonizejCenySprzedazyArtykulu { get; set; }
 
         /// <summary>
-        /// Cena składnika z cennika.
+        /// Cena składnika z cennika. Obowiązuje tylko w dniach i godzinach
+        /// określonych przez pola CEL_GodzinaOd, CEL_GodzinaDo oraz CEL_CzyPn..CEL_CzyNd.
         /// </summary>
         public decimal CEL_Cena { get; set; }
 
@@ -91,27 +94,91 @@
         public decimal CEL_Zawartosc { get; set; }
 
         /// <summary>
-        /// Początek obowiązywania ceny (minuty od północy).
+        /// Początek obowiązywania ceny (minuty od północy, włącznie).
         /// </summary>
         public short CEL_GodzinaOd { get; set; }
 
         /// <summary>
-        /// Koniec obowiązywania ceny (minuty od północy).
+        /// Koniec obowiązywania ceny (minuty od północy, włącznie).
         /// </summary>
         public short CEL_GodzinaDo { get; set; }
 
+        /// <summary>
+        /// Informacja, czy cena obowiązuje w poniedziałek.
+        /// </summary>
         public bool CEL_CzyPn { get; set; }
 
+        /// <summary>
+        /// Informacja, czy cena obowiązuje we wtorek.
+        /// </summary>
         public bool CEL_CzyWt { get; set; }
 
+        /// <summary>
+        /// Informacja, czy cena obowiązuje w środę.
+        /// </summary>
         public bool CEL_CzySr { get; set; }
 
+        /// <summary>
+        /// Informacja, czy cena obowiązuje w czwartek.
+        /// </summary>
         public bool CEL_CzyCz { get; set; }
 
+        /// <summary>
+        /// Informacja, czy cena obowiązuje w piątek.
+        /// </summary>
         public bool CEL_CzyPt { get; set; }
 
+        /// <summary>
+        /// Informacja, czy cena obowiązuje w sobotę.
+        /// </summary>
         public bool CEL_CzySo { get; set; }
 
+        /// <summary>
+        /// Informacja, czy cena obowiązuje w niedzielę.
+        /// </summary>
         public bool CEL_CzyNd { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy cena z cennika obowiązuje w podanym dniu tygodnia.
+        /// </summary>
+        public bool CzyCenaObowiazujeWDniu(DayOfWeek dzien)
+        {
+            switch (dzien)
+            {
+                case DayOfWeek.Monday:
+                    return CEL_CzyPn;
+                case DayOfWeek.Tuesday:
+                    return CEL_CzyWt;
+                case DayOfWeek.Wednesday:
+                    return CEL_CzySr;
+                case DayOfWeek.Thursday:
+                    return CEL_CzyCz;
+                case DayOfWeek.Friday:
+                    return CEL_CzyPt;
+                case DayOfWeek.Saturday:
+                    return CEL_CzySo;
+                case DayOfWeek.Sunday:
+                    return CEL_CzyNd;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy cena z cennika obowiązuje o podanej godzinie (minuty od północy, granice włącznie).
+        /// </summary>
+        public bool CzyCenaObowiazujeOGodzinie(int minutyOdPolnocy)
+        {
+            return minutyOdPolnocy >= CEL_GodzinaOd && minutyOdPolnocy <= CEL_GodzinaDo;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy cena z cennika obowiązuje w podanej chwili (dzień tygodnia i godzina, bez sekund).
+        /// </summary>
+        public bool CzyCenaObowiazuje(DateTime chwila)
+        {
+            return CzyCenaObowiazujeWDniu(chwila.DayOfWeek)
+                && CzyCenaObowiazujeOGodzinie(chwila.Hour * 60 + chwila.Minute);
+        }
     }
 }
